The two print shop header boxes block a typed pipe character through a KeyDown/KeyPress pair. A pipe pasted into either box, or typed some other way, still gets through and ends up in the header text. Pipes should never survive in either print shop box, however they arrive. The cursor should stay where the user expects after a pipe is taken out.

Today txtPrintShop1_KeyDown and txtPrintShop2_KeyDown set the shared nonPipe flag when Shift alone is held with Keys.OemPipe. The next KeyPress in either box then sets e.Handled and clears the flag. This only catches one physical key combination. Ctrl+V, the context-menu Paste, or a layout where the pipe comes from another key all skip KeyDown and KeyPress as a pair, so the character lands in the Text. The TextChanged handlers for both boxes only set btnApplyG.Enabled = true and never look at the text. The care taken to block this character suggests the pipe probably has a special meaning wherever the header text is stored or printed. So a pasted pipe is a real gap, not just a cosmetic one.

TextChanged is the one place that sees every change, whatever its source, so I clean the text there. I keep the existing KeyDown/KeyPress suppression as it is. For the common typed case it stops the character before it appears, which avoids a flicker and a second TextChanged. I put the cleaning in a small private helper that both TextChanged handlers call. The helper takes TextBoxBase rather than TextBox, so it works whatever concrete text box type the designer used for these fields. I considered rejecting the whole paste instead. Dropping only the pipes keeps the rest of what the user pasted, which fits how the typed case behaves: only the pipe character is lost.

Setting Text from inside TextChanged raises TextChanged again. On the second pass the text has no pipe, so the helper returns at its IndexOf check and the recursion stops after one level. btnApplyG.Enabled is set on both passes, which does no harm. Replacing Text would normally put the caret back at the start. To avoid that, I first count the pipes before the old SelectionStart and then put the caret back shifted left by that count, clamped at 0. When the text has no pipe, the helper returns before touching Text or the selection, so ordinary typing is unaffected.

Take the example where a box holds "AB" with the caret at 2 and the user pastes "C|D". Today the box ends up with "ABC|D", caret at 5, and that pipe stays in the header. Under the new code the text becomes "ABCD": one pipe lay before the old caret, so the caret moves to 4, right after the pasted text. As a second example, pasting "|||" into an empty box today leaves "|||". With the change it leaves an empty string with the caret at 0.

The summary of txtPrintShop1_KeyDown describes the suppression rule, and the txtPrintShop2_KeyDown summary refers back to it. So I extend that one comment to say that pasted pipes are handled in TextChanged. A test should set Text on each print shop box to a value containing pipes and check that the pipes are gone. It should also check the caret position for a paste in the middle of existing text, and that text without pipes keeps its SelectionStart.

@@ -551,16 +551,46 @@
         private void txtPrintShop2_TextChanged(object sender, EventArgs e)
         {
             btnApplyG.Enabled = true;
+            StripPipesFromPrintShopText(txtPrintShop2);
         }
 
         private void txtPrintShop1_TextChanged(object sender, EventArgs e)
         {
             btnApplyG.Enabled = true;
+            StripPipesFromPrintShopText(txtPrintShop1);
+        }
+
+        /// <summary>
+        /// Removes every pipe character that reached a print shop box without passing through the
+        /// KeyDown/KeyPress suppression, for example by pasting. The caret is moved left by the
+        /// number of pipes removed before it. Setting Text raises TextChanged again, but the second
+        /// pass finds no pipe and returns at once.
+        /// </summary>
+        private void StripPipesFromPrintShopText(TextBoxBase box)
+        {
+            if (box.Text.IndexOf('|') < 0)
+            {
+                return;
+            }
+
+            int caret = box.SelectionStart;
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < caret && i < box.Text.Length; i++)
+            {
+                if (box.Text[i] == '|')
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            box.Text = box.Text.Replace("|", "");
+            box.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
         }
 
         /// <summary>
         /// Shift alone, with no other modifier, plus the pipe/backslash key arms nonPipe. The
-        /// KeyPress that follows then discards the character that key would type.
+        /// KeyPress that follows then discards the character that key would type. Pipes that
+        /// arrive another way, such as by pasting, are removed in the TextChanged handlers.
         /// </summary>
         private void txtPrintShop1_KeyDown(object sender, KeyEventArgs e)
         {
